The remote hosts window listens to RemoteClientManager's events from its constructor on, but it can only display them while its window handle exists. An event raised before the window is first shown, or while it is closing, makes the handler throw back into whoever raised the event, and the line is lost. A window that is disposed without ever being closed also stays attached to those static events. Replies arriving before the window appears should show up in order once it does, no handler should throw for want of a handle, and disposing should release the events.

The constructor attaches a handler to every public event of RemoteClientManager, and each handler calls ShowReply with the event's name and the item. So the form is a live listener as soon as it is constructed. What ShowReply needs in order to finish is a window handle, because it ends in BeginInvoke, and constructing a form does not give it one. Windows Forms creates the handle when the form is shown or when something asks for it.

The only check in front of BeginInvoke is IsDisposed. That covers the far end of the form's life and nothing else. A freshly constructed form that has not been shown is not disposed, so the check passes, and BeginInvoke then throws InvalidOperationException because there is no handle to post to. The comment above the check says a live handle is what matters, but the condition tests something different.

The exception does not surface in the form. It travels out of the handler into the code that raises the event, which is RemoteClientManager, probably on a receiving thread of its own. What it does with a throwing subscriber still has to be checked, but at best the reply is gone, and at worst the remaining subscribers are skipped or the receive loop ends. A window that only displays things should not be able to do that.

A smaller gap of the same sort sits at the end. FormClosed detaches the handlers, but a thread that is already inside ShowReply can pass the IsDisposed test and reach BeginInvoke after the handle is gone. Windows Forms can also recreate a form's handle while it lives, which leaves a short stretch without one. All three cases come from posting without knowing whether there is a handle.

There is also the matter of who detaches. Only FormClosed does, and Windows Forms raises that event only when a shown form really closes. Disposing the form directly, or calling Close on a form that never had a handle, skips it. The handlers then remain on static events, which keeps the dead form reachable for the life of the process and has it format a line for every event just to drop it. The test project builds this form in a using block, so disposal without a close is a path the program already takes.

Take an event called X raised with the string "a\nb" after construction and before the first show. Today the text becomes "X: a  b", IsDisposed is false, BeginInvoke throws, and the reply list stays empty when the window appears. With the new code the same text goes into mPendingReplies, mCanPost is false so nothing is posted, and the handler returns normally. When the handle is created, FlushReplies puts "X: a  b" into the list. If a second event Y with a null item follows before the show, "Y" lands under it, in the order they were raised.

With a handle present the result for the user is the same as now. The line is queued, FlushReplies is posted through BeginInvoke, and the list is touched only on the window's thread. I keep the posting even when the caller is already on that thread, since the present code does so too, and adding directly could let a new line overtake one that is still waiting. Two quick replies may both be drained by the first posted call, in which case the second finds nothing and returns.

The simplest alternative is to read the Handle property in the constructor and so force the handle into existence. That cures the early case, but it leaves the closing race and the recreation gap as they are, and it makes correctness hang on a side effect that looks like a useless statement. Another option is to subscribe only when the window is shown. That stops the exception but silently misses whatever arrives earlier, and a user opening the window to see what came back would want exactly those lines.

Extending the check to IsHandleCreated and returning early has the same fault, because it trades an exception for a lost reply. It also leaves a gap between the test and the post. So I want a queue plus a flag that says whether posting is possible, both guarded by one lock. OnHandleCreated sets the flag and drains the queue, and OnHandleDestroyed clears it. Windows Forms calls the latter while the window is being destroyed but before the handle is released, so a thread that holds the lock and sees the flag set still has a valid handle to post to.

The lock is held across BeginInvoke on purpose. BeginInvoke only posts and does not wait for the window's thread, so that thread can want the lock for its own flush without a deadlock. FlushReplies, in turn, copies the waiting lines under the lock and releases it before touching listReplies, so an event raised in the meantime is never held up by list box work.

The handover at creation needs care too. If a reply is queued just before the flag is set, the drain in OnHandleCreated picks it up. If it is queued just after, its own post does. A line can therefore be neither lost nor shown twice, because draining empties the queue. The same reasoning covers a recreated handle: lines queued in between wait for the next OnHandleCreated. Filling listReplies before its own handle exists is fine, since a ListBox holds its items and TopIndex until then.

For detaching, I move the loop into one method that also empties mHandlers, and call it from both FormClosed and Dispose. A normal close of a shown window goes through both, and the second call has nothing left to do. Stopping the client stays with FormClosed alone. Disposing a window that was never closed does not stop the client today, and I see no reason to let this fix cut a connection that another part of the program may be using. The IsDisposed check stays as well, for a handler that was already running when the form went away.

Nothing changes for the callers in how they use the form. The main form constructs it and keeps it in mRemoteWindow, and the constructor, its visibility and the text of each line are as before. The differences they can notice are that early replies appear, that raising an event while there is no handle no longer throws, and that disposal lets go of the events. The comments that credit FormClosed with the removal, and the one on the dropped events, have to be brought into line.

A test should construct the form without showing it, raise two events, and check that neither throws; then create the handle and check that both lines are in the reply list in that order. A second should dispose an unshown form and check that the static events no longer hold its handlers. A third should raise an event with the handle present, pump messages and find a single line, which guards against a reply being drained twice.

@@ -3,8 +3,9 @@
  * RemoteHostManager.Hosts and is rebuilt after every add, remove or move. Connect restarts
  * RemoteClientManager on the selected host, and Send calls a chosen RemoteClientManager method by
  * reflection with the typed-in arguments. The constructor subscribes to every public
- * RemoteClientManager event, and each handler writes a line to the reply list. Those handlers are
- * kept so they can be removed when the form closes, which also stops the client.
+ * RemoteClientManager event, and each handler writes a line to the reply list. Lines that arrive
+ * while the window has no handle wait in a queue and are shown once the handle exists. The handlers
+ * are kept so they can be removed when the form closes or is disposed. Closing also stops the client.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
         private readonly ComboBox comboCommands = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180, DisplayMember = "Name" };
         private readonly TextBox textArgs = new TextBox { Width = 200 };
         /// <summary>
-        /// Holds the exact delegate added to each static event, so FormClosed can remove it. A
+        /// Holds the exact delegate added to each static event, so DetachHandlers can remove it. A
         /// newly created lambda would not match the added one, and the handler would stay attached.
+        /// Empty once the handlers have been removed.
         /// </summary>
         private readonly Dictionary<EventInfo, RemoteClientManagerEventHandler> mHandlers = new Dictionary<EventInfo, RemoteClientManagerEventHandler>();
+        /// <summary>
+        /// The reply lines that are not in listReplies yet, oldest first. Events can be raised on
+        /// any thread, so every access holds a lock on this list.
+        /// </summary>
+        private readonly List<string> mPendingReplies = new List<string>();
+        /// <summary>
+        /// True while the window has a handle that BeginInvoke can post to. Read and written only
+        /// under the lock on mPendingReplies.
+        /// </summary>
+        private bool mCanPost;
 
         public frmRemoteHosts()
         {
@@ -74,6 +86,8 @@
 
             // Each lambda captures its own copy of name, so every reply line carries the name of
             // the event that raised it. The null target means these are static events.
+            // From here on a handler can run, although the window has no handle until it is
+            // shown. ShowReply keeps the lines that arrive before that.
             foreach (EventInfo info in typeof(RemoteClientManager).GetEvents())
             {
                 string name = info.Name;
@@ -82,8 +96,8 @@
             }
             FormClosed += (s, e) =>
             {
-                foreach (var handler in mHandlers)
-                    handler.Key.RemoveEventHandler(null, handler.Value);
+                // Detached first, so that stopping the client writes no more lines.
+                DetachHandlers();
                 RemoteClientManager.Stop();
             };
         }
@@ -92,6 +106,29 @@
         /// Null when nothing is selected.
         /// </summary>
         private RemoteHostItem Host { get { return listHosts.SelectedItem as RemoteHostItem; } }
+
+        /// <summary>
+        /// Removes this window's handlers from the RemoteClientManager events. A second call finds
+        /// nothing left to remove.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            foreach (var handler in mHandlers)
+                handler.Key.RemoveEventHandler(null, handler.Value);
+            mHandlers.Clear();
+        }
+
+        /// <summary>
+        /// FormClosed is not raised for a window that is disposed without having been shown and
+        /// closed, so the handlers are removed here too. The static events would otherwise keep
+        /// the window alive. The client is left running, only closing the window stops it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachHandlers();
+            base.Dispose(disposing);
+        }
 
         private static Label Label(string text)
         {
@@ -176,7 +213,8 @@
         }
 
         /// <summary>
-        /// A line for what came back: the event's name and the item's fields.
+        /// A line for what came back: the event's name and the item's fields. Can be called from
+        /// any thread and before the window is shown; the lines appear in the order of the calls.
         /// </summary>
         private void ShowReply(string name, object item)
         {
@@ -185,16 +223,61 @@
             // alone.
             string text = name + (item == null ? "" : ": " + (item is string s ? s.Replace("\n", "  ").Trim()
                 : string.Join(RemoteConstants.Separator, item.GetType().GetFields().Select(f => f.GetValue(item)))));
-            // Events raised after the form is disposed are dropped, because BeginInvoke needs a
-            // live window handle.
+            // Events raised after the form is disposed are dropped, because there is no list left
+            // to show them in.
             if (IsDisposed)
                 return;
-            BeginInvoke((MethodInvoker)(() =>
-            {
-                listReplies.Items.Add(text);
-                // Scrolls so the newest line is visible.
-                listReplies.TopIndex = listReplies.Items.Count - 1;
-            }));
+            lock (mPendingReplies)
+            {
+                mPendingReplies.Add(text);
+                // BeginInvoke throws without a window handle. In that case the line waits for
+                // OnHandleCreated. The lock keeps the handle from going away before the post, and
+                // BeginInvoke does not wait for the window's thread, so this cannot deadlock.
+                if (mCanPost)
+                    BeginInvoke((MethodInvoker)FlushReplies);
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting lines to the reply list. Runs on the window's thread only. One call
+        /// can take the lines of several replies, and the calls posted for those then find nothing.
+        /// </summary>
+        private void FlushReplies()
+        {
+            string[] lines;
+            lock (mPendingReplies)
+            {
+                lines = mPendingReplies.ToArray();
+                mPendingReplies.Clear();
+            }
+            if (lines.Length == 0)
+                return;
+            foreach (string line in lines)
+                listReplies.Items.Add(line);
+            // Scrolls so the newest line is visible.
+            listReplies.TopIndex = listReplies.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// From now on ShowReply can post. The lines that came in before are shown right away.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (mPendingReplies)
+                mCanPost = true;
+            FlushReplies();
+        }
+
+        /// <summary>
+        /// Called when the window closes, and also when Windows Forms recreates the handle. In the
+        /// second case the lines that arrive in between are shown by the next OnHandleCreated.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (mPendingReplies)
+                mCanPost = false;
+            base.OnHandleDestroyed(e);
         }
     }
 }
